Anything started on a brain under an ID can today only be left running or deleted. Deleting stops the node, fires its completion callback and frees its env, so an effect cannot be held for a moment and then carried on.

Let callers hold what runs under an ID and later let it continue, and ask whether an ID is held. A held node keeps its place, memory and callback, gets no turns, still counts as running and can still be deleted. Adding a node again starts it unheld. ID 0 matches nothing, as now.

A brain gives its callers two controls over something they started under an ID: they can ask isRunning(ID), and they can call delByID(ID, agent), which hands the node to doDel. Between those two there is nothing. If a caller wants a behavior to stand still for a few frames and then pick up where it was, the only tool is deletion.

Deletion is the wrong tool for that. As the comment on doDel says, outside execute it takes the node out of children, stops it, runs its callback, returns it to the pool and releases its env. Whatever the node had put in its memory scope goes with the env, because NodeEnv.reset clears ms. The callback has also already told the owner that the work is over. Adding a fresh node afterwards restarts the behavior instead of resuming it.

What is needed is a state in which the node stays exactly where it is and simply misses its turn. runAt is the right place to enforce that. It already has one reason to skip a child, namely that the node is queued in pending_removed, and returning early there leaves children, the env and the context stack untouched. Both the regular pass and runNode go through runAt, so one check covers both ways of running a node.

The state belongs on NodeEnv. That object already holds everything the brain knows about a node beyond the node itself: ID, inflictor, ms and cb. A separate list of held nodes, in the manner of pending_removed, would also work, but it would need its own upkeep each time a node is deleted or the brain is reset. A bool on the env disappears with the env, provided reset clears it. That last point matters because envs are reused: without paused = false in reset, an unrelated node bound to the same env later would inherit the hold and never run, unless add itself cleared it.

I do not want the hold to be a wrapper node or a special status returned by the node. Either would make the behavior itself take part, and the point is that any node can be held from outside without knowing about it. I also key the operation on ID and not on the node reference, since delByID and isRunning already work that way and callers keep IDs for this purpose.

Nothing in add prevents two different nodes from carrying the same ID. Holding just the first match would leave the second one running while the caller believes the ID is quiet, so setPausedByID walks all envs and touches each match. isPaused likewise answers true if any node under the ID is held. A node added under that ID afterwards starts unheld; the hold applies to the nodes present at the time of the call and is not a standing rule about the number.

Re-adding needs some thought. When the same node is added twice, add binds the existing env and overwrites its ID, callback and inflictor. Suppose a node is held under ID 7 and is then added again with the default ID of 0. If the hold survived, resumeByID(7) would no longer find the env, resumeByID(0) matches nothing by design, and the node would sit in children without ever getting a turn. So add sets nenv.paused to false along with the other fields it overwrites, and its comment says so.

isRunning should keep answering true for a held node. AI.cs forwards to it and also has AddUnique, which probably relies on that answer to avoid starting the same effect twice. If holding made the ID look free, a second copy could start beside the held one. Leaving the method alone gives the right result, and only its comment needs a sentence on the subject.

Take a node under ID 7. At present each call to runAt finds its env, pushes a context and calls node.run, and no call on the brain can prevent that short of deletion. With the new methods, pauseByID(7) returns true and runAt returns before the push, so run is not called. Meanwhile isPaused(7) and isRunning(7) are both true. A second pauseByID(7) returns false because nothing changed, resumeByID(7) returns true, and the next runAt runs the node with the same ms as before. pauseByID(0) returns false even if nodes with ID 0 are present.

Calls made from inside a running node need no queueing, unlike removal, because setting a bool does not alter the children list. A node that holds its own ID finishes its current run, and the hold applies from its next turn. If that run ends with something other than RUNNING, it is removed as before. A node that holds another one affects it in the same pass only if the other has not had its turn yet. Deleting a held node takes the same path as deleting any other, callback included.

There is one limit I accept. The brain only withholds turns; it does not stop clocks. A node that counts its own runs stands still, but one that compares against a start time will see the gap when it resumes. Nor does holding call stop on the node, so anything it has already set in motion elsewhere carries on. Handling either would need cooperation from the nodes, which is a larger matter than this.

Tests should pin down that a held node's run is not called through either execute or runNode, and that it continues with its memory intact after resuming. They should also check that deleting a held node fires its callback once, that two nodes under one ID are held together, that re-adding a held node lets it run, and that a reused env does not start out held. Existing callers hold nothing, so paused stays false for them and the new check in runAt never returns early.

@@ -40,6 +40,8 @@
         public WeakRef<GameObject> inflictor = new WeakRef<GameObject>(null);
         public MemoryScope   ms = null;
         public OnCompleteCb  cb = null;
+        // while set the node stays in the brain but gets no turns
+        public bool          paused = false;
 
         public void incRefs() {
             refs += 1;
@@ -64,6 +66,7 @@
             }
             cb = null;
             inflictor.ptr = null;
+            paused = false;
         }
     }
 
@@ -94,7 +97,7 @@
 
     /// <summary>
     /// Adding the same node again binds the existing env, raises its count and overwrites its ID,
-    /// callback and inflictor.
+    /// callback and inflictor. It also lifts a pause, since the ID it was paused by may be gone.
     /// </summary>
     public void add(BehaviorTreeNode node, OnCompleteCb cb=null, GameObject inflictor=null, int ID=0) {
         children.Add(node);
@@ -102,10 +105,12 @@
         nenv.ID = ID;
         nenv.cb = cb;
         nenv.inflictor.ptr = inflictor;
-    }
-
-    /// <summary>
-    /// IDs of 0 are never matched, so isRunning(0) is always false.
+        nenv.paused = false;
+    }
+
+    /// <summary>
+    /// IDs of 0 are never matched, so isRunning(0) is always false. A paused node still counts as
+    /// running.
     /// </summary>
     public bool isRunning(int ID) {
         NodeEnv nenv = findEnvByID(ID);
@@ -125,6 +130,58 @@
         if (nenv != null) {
             doDel(nenv.node, agent);
         }
+    }
+
+    /// <summary>
+    /// Holds every node that has this ID right now: each keeps its place, memory and callback, but
+    /// neither execute nor runNode runs it until resumeByID. It can still be deleted as usual.
+    /// Inside execute this works at once, for nodes that have not had their turn yet.
+    /// Returns true if at least one node was not paused before.
+    /// </summary>
+    public bool pauseByID(int ID) {
+        return setPausedByID(ID, true);
+    }
+
+    /// <summary>
+    /// Lets nodes held by pauseByID run again from where they were. Returns true if at least one
+    /// node was paused before.
+    /// </summary>
+    public bool resumeByID(int ID) {
+        return setPausedByID(ID, false);
+    }
+
+    /// <summary>
+    /// True if any node with this ID is paused. As with isRunning, an ID of 0 is never matched.
+    /// </summary>
+    public bool isPaused(int ID) {
+        if (ID == 0) {
+            return false;
+        }
+        for (int i = 0; i < envs.Count; ++i) {
+            var env = envs[i];
+            if (env.node != null && env.ID == ID && env.paused) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Several nodes may share an ID, so all envs are checked and not just the first match.
+    /// </summary>
+    bool setPausedByID(int ID, bool paused) {
+        if (ID == 0) {
+            return false;
+        }
+        bool changed = false;
+        for (int i = 0; i < envs.Count; ++i) {
+            var env = envs[i];
+            if (env.node != null && env.ID == ID && env.paused != paused) {
+                env.paused = paused;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -208,8 +265,8 @@
     }
 
     /// <summary>
-    /// Skips nodes already queued for removal. A node that returns anything but RUNNING is removed,
-    /// which is deferred while execute is in progress.
+    /// Skips nodes already queued for removal and nodes that are paused. A node that returns
+    /// anything but RUNNING is removed, which is deferred while execute is in progress.
     /// </summary>
     private void runAt(object agent, int idx) {
         var node = children[idx];
@@ -218,6 +275,9 @@
         }
 
         var nenv = findEnv(node);
+        if (nenv.paused) {
+            return;
+        }
 
         ctx_stack.Push(new Context(nenv));
         var bs = node.run(agent);
